An MQPMR cannot safely be reused once it has been read under put options that leave some fields out. Those fields become null, and from then on the record is stuck. If the owning options later select such a field, writing or reading the record fails with a null argument exception, and setting the field has no array to copy into. We want a record to stay usable whatever fields each put selects. A field left out of a read must still come back as null, and if it is later selected and written without being set, it should go out as zero bytes.

The record lays its fields out according to flags held by the owning put options, and it asks for those flags afresh in both readFromBuffer and writeToBuffer. So one record can be read under one selection and then written under another. The present code supports that for offsets, because cnt only moves for selected fields. It does not support it for the byte arrays that hold the fields.

The cause sits in the else branches of readFromBuffer. When msgId, correlId, groupId or accountingToken is not selected, the field is set to null. Every other place that copies into or out of those arrays assumes they exist: the selected branch of the same method copies into them, writeToBuffer copies out of them, and the setters pass them as the destination of a byteArrayCopy call. Nothing in those places ever makes an array again, so a single read with a narrow selection disables the field for the rest of the record's life.

Take a record whose owner selects only feedback, read from offset 0 of a buffer holding the value 5. Feedback becomes 5, the returned offset is JmqiDC.SIZE_OF_INT32, and all four arrays are null. Now the owner's flags change to select only the message id, and the record is written at offset 0. Under the present lines Array.Copy receives a null source and throws ArgumentNullException. Under the new lines MQ_MSG_ID_LENGTH zero bytes go into the buffer and the method returns MQ_MSG_ID_LENGTH.

The read side fails in the same way. With that same record and the message id newly selected, the present code calls Array.Copy with msgId as a null destination and throws, although the buffer holds perfectly good data. With the new lines an array of MQ_MSG_ID_LENGTH bytes is made first, the bytes are copied in, and getMsgId returns them. For a record whose array is still there, the copy lands in that same array, just as it does today.

The most tempting fix is to stop nulling the fields and clear them to zeros instead. That would remove the problem at its source, but it changes what a caller sees: null from a getter currently means the field was not in the buffer, while an array of zeros is a value that can really have been read. The comment at the top of the read method describes null as the intended result, so I keep it and teach the other places to cope with it.

Another option is to allocate only inside the selected branches of the read. That repairs read after read, but it leaves a write with a newly selected field failing, and it leaves the setters without a destination. A caller who wants to reuse a record would most naturally call setMsgId and then put again, so fixing only the read would miss the likeliest path. The three kinds of access need to agree on what a null field means.

For the buffer methods I want that meaning stated once instead of four times each. The four byte fields differ only in flag, array and length, so one private helper for writing and one for reading can cover them. Each takes the current offset and returns the next one, which matches how cnt is already used. The read helper takes the field by reference, because it has to be able both to drop the array and to make a new one. Feedback is a number and goes through dc with the swap argument, so its blocks remain exactly as they are.

On the write side, a selected field with no array has to put something into the buffer. Skipping the copy and only advancing the offset would be wrong, since the buffer may hold bytes from earlier use and those would then go out as if they were an identifier. Skipping the offset too would shift every later field. So the helper clears the whole field length explicitly. Zero is also what a freshly allocated array contains, so a field that was dropped and never set behaves like one that has simply never been given a value.

The setters need less. Each one checks its own array and allocates it at the field's length constant before the existing byteArrayCopy call, which stays untouched. I leave that call alone because how it treats a short or null argument is its own affair, and I do not want to alter it here. One small consequence is that passing null to a setter after a narrow read may leave a zeroed array where there used to be null. That seems harmless, since a write treats the two alike.

Array identity deserves some care, because the accounting token getter hands out the internal array and not a copy. Where the array still exists, reads and setters keep filling the same one, so anybody holding it sees what they see now. Where a read has dropped it, a new array is made, and an array fetched before that read is no longer connected to the record. That is already the case from the moment the field becomes null, so no existing link is broken.

The layout itself must not move. The order remains message id, correlation id, group id, feedback, accounting token, with no padding, and an unselected field still takes no space. With the message id and feedback selected and a write starting at offset 10, feedback lands at 10 plus MQ_MSG_ID_LENGTH and the returned value is that plus SIZE_OF_INT32, both under the present lines and under the new ones. Only the case that throws today gains a result.

As for callers, MQPMO holds an array of these records and has code that builds a larger array when the number of records grows, so records probably do live across more than one put. JmqiEnvironment creates them one at a time. Neither needs to change, because no public signature moves and the helpers are private and static. Whether some caller relies on catching the exception is something to check, but I think it very unlikely.

A test should first pin down the sequence that breaks now: read with only feedback selected, confirm that the four getters return null, then select all fields and write into a buffer prefilled with 0xFF. The four byte fields should come out as zeros, feedback should keep its value, and bytes beyond the returned offset should still be 0xFF. The prefilled buffer matters, because with a zeroed one a write that merely skipped the field would pass unnoticed.

Further cases should cover a narrow read followed by a wide read, checking that each field holds the bytes from the second buffer, and a narrow read followed by each of the four setters and a write, since each setter carries its own check and one could be missed. It is also worth asserting that a wide read followed by a narrow one still gives null, so that nobody later swaps that for zeros. Finally, a read into a record that still has its arrays should leave the same array instance behind the getter.

@@ -137,18 +137,15 @@
 			
 			if ((fields & JmqiConstants.MQPMRF_MSG_ID) != 0)
 			{
-				Array.Copy(msgId, 0, buffer, cnt, JmqiConstants.MQ_MSG_ID_LENGTH);
-				cnt += JmqiConstants.MQ_MSG_ID_LENGTH;
+				cnt = writeField(msgId, buffer, cnt, JmqiConstants.MQ_MSG_ID_LENGTH);
 			}
 			if ((fields & JmqiConstants.MQPMRF_CORREL_ID) != 0)
 			{
-				Array.Copy(correlId, 0, buffer, cnt, JmqiConstants.MQ_CORREL_ID_LENGTH);
-				cnt += JmqiConstants.MQ_CORREL_ID_LENGTH;
+				cnt = writeField(correlId, buffer, cnt, JmqiConstants.MQ_CORREL_ID_LENGTH);
 			}
 			if ((fields & JmqiConstants.MQPMRF_GROUP_ID) != 0)
 			{
-				Array.Copy(groupId, 0, buffer, cnt, JmqiConstants.MQ_GROUP_ID_LENGTH);
-				cnt += JmqiConstants.MQ_GROUP_ID_LENGTH;
+				cnt = writeField(groupId, buffer, cnt, JmqiConstants.MQ_GROUP_ID_LENGTH);
 			}
 			if ((fields & JmqiConstants.MQPMRF_FEEDBACK) != 0)
 			{
@@ -159,8 +156,7 @@
 			}
 			if ((fields & JmqiConstants.MQPMRF_ACCOUNTING_TOKEN) != 0)
 			{
-				Array.Copy(accountingToken, 0, buffer, cnt, JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH);
-				cnt += JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH;
+				cnt = writeField(accountingToken, buffer, cnt, JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH);
 			}
 			
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -188,35 +184,9 @@
 			// other environment type makes the cast throw.
 			com.ibm.mq.jmqi.@internal.JmqiDC dc = ((JmqiSystemEnvironment)this.env).getDC();
 			
-            if ((fields & JmqiConstants.MQPMRF_MSG_ID) != 0)
-			{
-				Array.Copy(buffer, cnt, msgId, 0, JmqiConstants.MQ_MSG_ID_LENGTH);
-				cnt += JmqiConstants.MQ_MSG_ID_LENGTH;
-			}
-			else 
-			{
-				// The field is absent from the buffer, so cnt is not advanced and the next
-				// selected field is read from the same position.
-				msgId = null;
-			}
-			if ((fields & JmqiConstants.MQPMRF_CORREL_ID) != 0)
-			{
-				Array.Copy(buffer, cnt, correlId, 0, JmqiConstants.MQ_CORREL_ID_LENGTH);
-				cnt += JmqiConstants.MQ_CORREL_ID_LENGTH;
-			}
-			else 
-			{
-				correlId = null;
-			}
-			if ((fields & JmqiConstants.MQPMRF_GROUP_ID) != 0)
-			{
-				Array.Copy(buffer, cnt, groupId, 0, JmqiConstants.MQ_GROUP_ID_LENGTH);
-				cnt += JmqiConstants.MQ_GROUP_ID_LENGTH;
-			}
-			else 
-			{
-				groupId = null;
-			}
+			cnt = readField((fields & JmqiConstants.MQPMRF_MSG_ID) != 0, ref msgId, buffer, cnt, JmqiConstants.MQ_MSG_ID_LENGTH);
+			cnt = readField((fields & JmqiConstants.MQPMRF_CORREL_ID) != 0, ref correlId, buffer, cnt, JmqiConstants.MQ_CORREL_ID_LENGTH);
+			cnt = readField((fields & JmqiConstants.MQPMRF_GROUP_ID) != 0, ref groupId, buffer, cnt, JmqiConstants.MQ_GROUP_ID_LENGTH);
 			if ((fields & JmqiConstants.MQPMRF_FEEDBACK) != 0)
 			{
 				feedback = dc.readI32(buffer, cnt, swap);
@@ -228,19 +198,48 @@
 				// instead.
 				feedback = JmqiConstants.MQFB_NONE;
 			}
-			if ((fields & JmqiConstants.MQPMRF_ACCOUNTING_TOKEN) != 0)
-			{
-				Array.Copy(buffer, cnt, accountingToken, 0, JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH);
-				cnt += JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH;
-			}
-			else 
-			{
-				accountingToken = null;
-			}
+			cnt = readField((fields & JmqiConstants.MQPMRF_ACCOUNTING_TOKEN) != 0, ref accountingToken, buffer, cnt, JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH);
 			
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.MQPMR", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", cnt);
 			return cnt;
+		}
+		
+		/// <summary>
+		/// Write one selected byte field and return the offset just past it. A field that an
+		/// earlier read set to null is written as zeros, so no stale buffer content is left.
+		/// </summary>
+		private static int writeField(byte[] field, byte[] buffer, int offset, int length)
+		{
+			if (field != null)
+			{
+				Array.Copy(field, 0, buffer, offset, length);
+			}
+			else
+			{
+				Array.Clear(buffer, offset, length);
+			}
+			return offset + length;
+		}
+		
+		/// <summary>
+		/// Read one byte field and return the offset of the next one. A field that is absent from
+		/// the buffer becomes null and takes no space, so the offset is returned unchanged.
+		/// </summary>
+		private static int readField(bool present, ref byte[] field, byte[] buffer, int offset, int length)
+		{
+			if (!present)
+			{
+				field = null;
+				return offset;
+			}
+			// An earlier read may have set the field to null.
+			if (field == null)
+			{
+				field = new byte[length];
+			}
+			Array.Copy(buffer, offset, field, 0, length);
+			return offset + length;
 		}
 		
 		//------------------------------------------------------------------------
@@ -270,6 +269,10 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "setAccountingToken(byte [ ])", accountingToken);
+			if (this.accountingToken == null)
+			{
+				this.accountingToken = new byte[JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH];
+			}
 			// Copies a fixed MQ_ACCOUNTING_TOKEN_LENGTH bytes into the existing array rather than
 			// keeping the caller's reference, so the input must be at least that long.
 			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(accountingToken, 0, this.accountingToken, 0, JmqiConstants.MQ_ACCOUNTING_TOKEN_LENGTH);
@@ -298,6 +301,10 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "setCorrelId(byte [ ])", correlId);
+			if (this.correlId == null)
+			{
+				this.correlId = new byte[JmqiConstants.MQ_CORREL_ID_LENGTH];
+			}
 			// Copies a fixed MQ_CORREL_ID_LENGTH bytes into the existing array; the caller's array
 			// is not kept.
 			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(correlId, 0, this.correlId, 0, JmqiConstants.MQ_CORREL_ID_LENGTH);
@@ -348,6 +355,10 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "setGroupId(byte [ ])", groupId);
+			if (this.groupId == null)
+			{
+				this.groupId = new byte[JmqiConstants.MQ_GROUP_ID_LENGTH];
+			}
 			// Copies a fixed MQ_GROUP_ID_LENGTH bytes into the existing array; the caller's array
 			// is not kept.
 			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(groupId, 0, this.groupId, 0, JmqiConstants.MQ_GROUP_ID_LENGTH);
@@ -374,6 +385,10 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "setMsgId(byte [ ])", msgId);
+			if (this.msgId == null)
+			{
+				this.msgId = new byte[JmqiConstants.MQ_MSG_ID_LENGTH];
+			}
 			// Copies a fixed MQ_MSG_ID_LENGTH bytes into the existing array; the caller's array is
 			// not kept.
 			com.ibm.mq.jmqi.@internal.JmqiTools.byteArrayCopy(msgId, 0, this.msgId, 0, JmqiConstants.MQ_MSG_ID_LENGTH);
